Converting a contact stops at the first field write that throws. One bad value, for example a ContactItemData string with an empty piece such as "3,,5", or a property Redemption rejects, abandons every field after it. The names, e-mail addresses and flags are then missing from the PST, and the message class is never forced to "IPM.Contact". The copy should isolate failures so that one bad field loses only its own group of related fields. The rest of the contact should still be written. The method should still report false when anything failed, and the log should say which group failed.

Today ContactItemToRDOCont wraps its whole body in a single try. Each guarded assignment runs in order, from AlternateRecipientAllowed at the top through YomiLastName and the Flags write at 0x0E070003. The first exception jumps to the one outer catch, which logs the message and stack trace and returns false. Only two parts already defend themselves: the attachment loop has a try per attachment, and the long tail of set_Fields calls after Flags each have their own try. Everything between them shares one fate.

The cost is easy to see with the ContactItemData block. Its own comment says an empty piece makes Int64.Parse throw FormatException, that this reaches the outer catch, and that every field after that point stays unset. ContactItemData sits just after CustomerID. So one stray comma in that string loses DeferredDeliveryTime, all three e-mail address sets, FileAs, FirstName, LastName, FullName, the home and mailing addresses, the body fields, the sender fields and the user fields. It also skips the MessageClass fallback, whose comment promises that the target always ends with "IPM.Contact". Any unguarded setter that Redemption refuses has the same effect from wherever it stands.

The distribution-list conversion calls this method as a bare statement and discards the result. So nothing upstream recovers from a partial copy. Whatever this method leaves on the RDOContactItem is what gets saved.

I want the copy to be organised into groups of related fields, each of which can fail on its own. A failure should end only the group it happens in. The later groups should still run. The method should still return false in that case, so the meaning of true ("everything was copied") does not change. A caller that checks the result sees the same answer as today for a clean contact and for a failing one. The only difference is how much of the failing contact ends up on the target.

The code itself suggests two other approaches. One is the style of the tail section, a try around every single assignment. That would mean touching more than a hundred and fifty lines. It would either drop errors silently, as the tail does, or repeat the same logging a hundred and fifty times. The other is a helper that takes a delegate per field. But rdoContObj is a ref parameter and cannot be captured by a lambda, so every line would have to be rewritten against a copied local. Both approaches rewrite every field line. Neither adds much over grouping, because a failing field is rare and losing the rest of its small group is an acceptable price.

Grouping works without moving or re-indenting any field line. The body is already indented one level inside the outer try. If I close that try at a group boundary with its own catch and open a sibling try, the field lines keep their indentation and their order exactly. A local bAllCopied, set to true before the first group, records failure. Each catch sets it to false and hands the exception to a small private method that logs the group name followed by the message and stack trace, the same two lines the outer catch logs today. The method ends by returning bAllCopied. The NoInlining attribute still matters, because the logged stack trace comes from the exception and still names this method's frame.

I pick the boundaries by meaning. The first group covers the opening fields and the attachment block. It ends at the attachment if and before AutoForwarded. Next come the business and company fields up to CustomerID, then ContactItemData on its own, since it is the one known parser that can throw on input. After that come the delivery and e-mail fields through Email3EntryID, then the name, flag and home fields through HTMLBody, then IMAddress through ManagerName.

The MessageClass assignment gets a group of its own. The comment around it says the target always ends with "IPM.Contact", and standing alone is what makes that hold even when an earlier group failed. I extend that comment to say so. MiddleName through ReminderTime forms the next group, and RTFBody through YomiLastName the one after.

The Flags write is always performed and is unguarded, so it gets its own group as well. A failure there no longer skips the individually guarded extended properties. The last group holds those guarded writes and keeps their existing comment.

Several comments become false and need mending. The summary says false means an exception escaped the unguarded assignments and fields already written stay. It now has to say that a failing group stops at the failing field, keeps what it wrote, and that later groups still run. The ContactItemData comment must say that only its property is lost, that the method will return false, and that later groups continue. The Flags comment must drop the claim that a failure goes to the outer catch. The outer catch's own comment, about properties set before the failure staying on rdoContObj, moves to a comment above the final return and widens to cover any group that failed part way.

Take ContactItemData "3,,5" on a contact with FirstName "Ann", Email1Address set and MessageClass empty. Today Parse throws on the empty piece, and the outer catch logs and returns false. FirstName, Email1Address, Flags and MessageClass are never written, so the item keeps whatever class it had. With grouping, the ContactItemData group logs "Contact field group failed: ContactItemData" and then the FormatException. The multi-valued 80071003 property is not written. Email1Address, FirstName "Ann", MessageClass "IPM.Contact" and Flags are all written, and the method returns false.

A clean contact, where nothing throws, gets exactly the same writes in exactly the same order as today and returns true. The individually guarded tail still swallows its errors without logging and without affecting the result, as its comment says.

Some edge cases remain. A group that fails part way keeps the fields it wrote before the failure, which is no worse than today. The attachment block keeps its per-attachment handling and its after-loop try untouched. Temporary attachment files are still deleted by its finally. Its group only catches what escapes those handlers, such as reading Anniversary or the Attachments collection itself. The null-argument check stays before the first group and still returns false without touching the target. The inner catch variables named ex sit inside try bodies, so they do not clash with the new sibling catches.

A test should pin down that a ContactItemData value with an empty piece still yields FirstName, an e-mail address and MessageClass "IPM.Contact" on the target, and returns false. It should check that the log gains the group-name line before the message. A fully valid contact should return true with the same field values as today. It is also worth a case where a later group fails, for instance a setter that throws, to confirm that earlier groups' values remain and that MessageClass is still written when the failure comes before it.

@@ -11,17 +11,21 @@
     {
         /// <summary>
         /// Copies the source contact's fields onto an existing RDOContactItem and writes its
-        /// attachments; the ref parameter is never reassigned. Returns true when the copy reaches
-        /// the end. Returns false for a null argument, or when an exception escapes the unguarded
-        /// assignments; fields already written then stay on the target. The contact itself is not
-        /// saved here, only new by-value attachments are. NoInlining keeps this method as its own
-        /// frame, so it appears by name in logged stack traces.
+        /// attachments; the ref parameter is never reassigned. The fields are copied in groups,
+        /// each with its own try. Returns true when every group completes. Returns false for a
+        /// null argument, or when an exception escapes one of the groups; that group stops at the
+        /// failing field, the fields it already wrote stay on the target, the failure is logged
+        /// with the group's name, and the groups after it are still copied. The contact itself is
+        /// not saved here, only new by-value attachments are. NoInlining keeps this method as its
+        /// own frame, so it appears by name in logged stack traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContactItemToRDOCont(ContactItem p_ContactItemObj, ref RDOContactItem rdoContObj)
         {
             // Either null argument returns false without touching the target.
             if (p_ContactItemObj == null || rdoContObj == null) return false;
+            // Set to false by any group whose exception escapes; the groups after it still run.
+            bool bAllCopied = true;
             try
             {
                 // Boolean fields are written only when true, so a false source leaves the target's
@@ -156,7 +160,15 @@
                         m_objLogFile.LogInformation(ex.StackTrace);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("header fields and attachments", ex);
+            }
+
+            try
+            {
                 if (p_ContactItemObj.AutoForwarded) rdoContObj.AutoForwarded = p_ContactItemObj.AutoForwarded;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.BCC)) rdoContObj.BCC = p_ContactItemObj.BCC;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.BillingInformation)) rdoContObj.BillingInformation = p_ContactItemObj.BillingInformation;
@@ -188,7 +200,15 @@
                 if (!string.IsNullOrEmpty(p_ContactItemObj.ContactAccount)) rdoContObj.ContactAccount = p_ContactItemObj.ContactAccount;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.ConversationTopic)) rdoContObj.ConversationTopic = p_ContactItemObj.ConversationTopic;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.CustomerID)) rdoContObj.CustomerID = p_ContactItemObj.CustomerID;
-
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("business and company fields", ex);
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(p_ContactItemObj.ContactItemData))
                 {
                     // The data is a comma-separated list of integers, written below as one
@@ -203,16 +223,24 @@
                         {
                             // Each comma-separated piece must parse as Int64, so "3,5" gives {3L,
                             // 5L}. An empty piece, as in "3,,5" or a trailing comma, throws
-                            // FormatException. That reaches the outer catch, so the method returns
-                            // false and every field after this point stays unset.
+                            // FormatException. That ends this group only: the property is not
+                            // written and the method will return false, but the groups after it
+                            // are still copied.
                             ContactItemArray[Index++] = Int64.Parse(temparray);
                         }
                         rdoContObj.set_Fields("http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/80071003",
                             ContactItemArray);
                     }
                 }
-
-
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("ContactItemData", ex);
+            }
+
+            try
+            {
                 if (p_ContactItemObj.DeferredDeliveryTime != DateTime.Parse("1/1/4500 12:00:00 AM")) rdoContObj.DeferredDeliveryTime = p_ContactItemObj.DeferredDeliveryTime;
                 if (p_ContactItemObj.DeleteAfterSubmit) rdoContObj.DeleteAfterSubmit = p_ContactItemObj.DeleteAfterSubmit;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.Department)) rdoContObj.Department = p_ContactItemObj.Department;
@@ -229,6 +257,15 @@
                 if (!string.IsNullOrEmpty(p_ContactItemObj.Email3AddressType)) rdoContObj.Email3AddressType = p_ContactItemObj.Email3AddressType;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.Email3DisplayName)) rdoContObj.Email3DisplayName = p_ContactItemObj.Email3DisplayName;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.Email3EntryID)) rdoContObj.Email3EntryID = p_ContactItemObj.Email3EntryID;
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("delivery and e-mail fields", ex);
+            }
+
+            try
+            {
                 if (p_ContactItemObj.ExpiryTime != DateTime.Parse("1/1/4500 12:00:00 AM")) rdoContObj.ExpiryTime = p_ContactItemObj.ExpiryTime;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.FileAs)) rdoContObj.FileAs = p_ContactItemObj.FileAs;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.FirstName)) rdoContObj.FirstName = p_ContactItemObj.FirstName;
@@ -256,6 +293,15 @@
                 if (!string.IsNullOrEmpty(p_ContactItemObj.HomeFaxNumber)) rdoContObj.HomeFaxNumber = p_ContactItemObj.HomeFaxNumber;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.HomeTelephoneNumber)) rdoContObj.HomeTelephoneNumber = p_ContactItemObj.HomeTelephoneNumber;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.HTMLBody)) rdoContObj.HTMLBody = p_ContactItemObj.HTMLBody;
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("name, flag and home fields", ex);
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(p_ContactItemObj.IMAddress)) rdoContObj.IMAddress = p_ContactItemObj.IMAddress;
                 // The accepted range is 1..2, so an Importance of 0 is never written.
                 if (p_ContactItemObj.Importance > 0 && p_ContactItemObj.Importance <= 2) rdoContObj.Importance = p_ContactItemObj.Importance;
@@ -275,13 +321,33 @@
                 if (!string.IsNullOrEmpty(p_ContactItemObj.MailingAddressStreet)) rdoContObj.MailingAddressStreet = p_ContactItemObj.MailingAddressStreet;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.MailingAddress)) rdoContObj.MailingAddress = p_ContactItemObj.MailingAddress;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.ManagerName)) rdoContObj.ManagerName = p_ContactItemObj.ManagerName;
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("job and mailing address fields", ex);
+            }
+
+            try
+            {
                 // Only the exact, case-sensitive "IPM.Contact" is kept. Any other class, including
                 // a derived one such as "IPM.Contact.Custom", or an empty one, is replaced by
-                // "IPM.Contact", so the target always ends with that class.
+                // "IPM.Contact", so the target always ends with that class. This group stands
+                // alone, so a failure in an earlier group does not keep the class from being
+                // written.
                 if (!string.IsNullOrEmpty(p_ContactItemObj.MessageClass) && "IPM.Contact" == p_ContactItemObj.MessageClass)
                     rdoContObj.MessageClass = p_ContactItemObj.MessageClass;
                 else
                     rdoContObj.MessageClass = "IPM.Contact";
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("message class", ex);
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(p_ContactItemObj.MiddleName)) rdoContObj.MiddleName = p_ContactItemObj.MiddleName;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.Mileage)) rdoContObj.Mileage = p_ContactItemObj.Mileage;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.MobileTelephoneNumber)) rdoContObj.MobileTelephoneNumber = p_ContactItemObj.MobileTelephoneNumber;
@@ -319,6 +385,15 @@
                 if (p_ContactItemObj.ReminderSet) rdoContObj.ReminderSet = true; else rdoContObj.ReminderSet = false;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.ReminderSoundFile)) rdoContObj.ReminderSoundFile = p_ContactItemObj.ReminderSoundFile;
                 if (p_ContactItemObj.ReminderTime != DateTime.Parse("1/1/4500 12:00:00 AM")) rdoContObj.ReminderTime = p_ContactItemObj.ReminderTime;
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("personal, other address and reminder fields", ex);
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(p_ContactItemObj.RTFBody)) rdoContObj.RTFBody = p_ContactItemObj.RTFBody;
                 // Only 1..3 is cast to rdoMailingAddress.
                 if (p_ContactItemObj.SelectedMailingAddress > 0 && p_ContactItemObj.SelectedMailingAddress < 4) rdoContObj.SelectedMailingAddress = (rdoMailingAddress)p_ContactItemObj.SelectedMailingAddress;
@@ -352,9 +427,28 @@
                 if (!string.IsNullOrEmpty(p_ContactItemObj.YomiCompanyName)) rdoContObj.YomiCompanyName = p_ContactItemObj.YomiCompanyName;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.YomiFirstName)) rdoContObj.YomiFirstName = p_ContactItemObj.YomiFirstName;
                 if (!string.IsNullOrEmpty(p_ContactItemObj.YomiLastName)) rdoContObj.YomiLastName = p_ContactItemObj.YomiLastName;
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("body, sender and user fields", ex);
+            }
+
+            try
+            {
                 // This is always written, even when Flags is 0, and it sits outside any per-field
-                // guard. A failure here sends the method to the outer catch and it returns false.
+                // guard. A failure here is logged as its own group and makes the method return
+                // false, while the writes below still run.
                 rdoContObj.set_Fields(0x0E070003, (long)p_ContactItemObj.Flags);
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("flags", ex);
+            }
+
+            try
+            {
                 // From here each write has its own try, and a failure is dropped without logging.
                 // One rejected property neither stops the remaining writes nor changes the return
                 // value.
@@ -409,17 +503,26 @@
                 catch (Exception ex) { Exception eObj = ex; }
                 try { if (!string.IsNullOrEmpty(p_ContactItemObj.Contacts)) rdoContObj.set_Fields("http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/853A101F", p_ContactItemObj.Contacts); }
                 catch (Exception ex) { Exception eObj = ex; }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Logs the failure and returns false; properties set before the failure remain on
-                // rdoContObj.
-                Exception eObj = ex;
-                m_objLogFile.LogInformation(eObj.Message);
-                m_objLogFile.LogInformation(eObj.StackTrace);
-                return false;
-            }
+            }
+            catch (Exception ex)
+            {
+                bAllCopied = false;
+                LogContactFieldGroupFailure("extended properties", ex);
+            }
+            // Properties written by any group, including one that failed part way, remain on
+            // rdoContObj whatever is returned.
+            return bAllCopied;
+        }
+
+        /// <summary>
+        /// Logs an exception that escaped one group of contact fields in ContactItemToRDOCont,
+        /// naming the group first so the message and stack trace can be tied to it.
+        /// </summary>
+        private void LogContactFieldGroupFailure(string p_strGroupName, Exception p_exObj)
+        {
+            m_objLogFile.LogInformation("Contact field group failed: " + p_strGroupName);
+            m_objLogFile.LogInformation(p_exObj.Message);
+            m_objLogFile.LogInformation(p_exObj.StackTrace);
         }
     }
 }
